A caller of ReadBusiness cannot find out how a read ended. The failure callback carries no reason, so an offline device looks the same as any other failed read. A stop is not recorded, and a success notification with a status other than success or offline raises no callback at all. Let callers ask the object at any time, including from inside either callback, how the latest read stands: not started, running, succeeded, offline, failed, stopped or ended without a clear result. The existing callbacks must fire exactly when they do today, with the same data.

The present class reduces everything the state machine can say to two callbacks. NotifyFailure invokes DataReadFailed with no argument. NotifySuccess looks at the machine's Status: Offline also invokes DataReadFailed, Success invokes DataReadSuccessfull with the payload's DataBlock, and anything else falls through and returns true. The information exists at the moment of notification and is then dropped. A screen that wants to say "device offline" rather than "read failed" has nothing to go on except the machine's own Status, which reflects the machine and not what this object did with it.

Three cases are lost. Offline and ordinary failure share one parameterless callback. Stop only forwards to the machine, so nothing here remembers that the caller ended the read on purpose. And a success notification whose Status is neither Offline nor Success, which the comment there names Active and Failure as examples of, raises nothing, so a caller waiting on a callback cannot distinguish that from a read still under way.

The obvious alternative is to give DataReadFailed a reason argument. That delegate type is declared elsewhere and every subscriber would have to change, so I rule it out. Invoking DataReadFailed for the silent statuses would also be wrong, since one of them is Active, which may well just mean the machine is still working. So I leave the callbacks alone and add a readable Outcome property with a small nested enum, ReadOutcome. It is additive, and a handler can read it from the object it already holds.

For that to work inside a handler, the outcome has to be recorded before the callback is invoked, not after. The same ordering matters in Read: I do not know from here whether Run returns only once the read is over, and it may. If InProgress were written after Run, a synchronous read would overwrite its own result. I therefore set it immediately before Run, after Initialize and Attach have gone through. If one of those two throws, the outcome still describes the earlier read, which is right because no new one has begun.

NotifyFailure needs a little care. It does not consult Status today, yet the machine could be Offline when it calls that method. Recording Failed blindly would lose the very distinction this work is for, so it records Offline when Status is Offline and Failed otherwise. The callback is invoked in both cases, as now.

Stop is the subtle one. The machine may answer a stop with a failure notification, though that still has to be checked. If so, Stopped must already be in place when the notification arrives and must survive it, so I record it before calling StateMachine.Stop and let later failure, offline or unresolved reports leave it alone. A success report is different: the data really did arrive and DataReadSuccessfull runs with it, so Succeeded replaces Stopped. Otherwise a handler would receive a data block while the object claims the read was stopped. Stop only records Stopped when a read is in progress or unresolved; stopping an object that has never read leaves NotStarted, and stopping after a success leaves Succeeded.

Apart from that rule the latest report wins. This matters for Unresolved, which is not necessarily final: if the machine reports once with an Active status and later with Success, the outcome moves from Unresolved to Succeeded, in step with the callback. Stop may come from a different thread than the notifications, so the check and the write go under a lock. Neither the callbacks nor the machine are ever called while holding it, so a handler that starts another read or calls Stop cannot deadlock on it.

Take a device that is offline, with the machine calling NotifySuccess while Status is Offline. Under the present lines DataReadFailed runs and the caller knows only that something failed. Under the new lines DataReadFailed runs the same single time, and Outcome read inside it gives Offline. If the machine instead calls NotifySuccess with Status Active, today nothing is observable; afterwards there is still no callback, but Outcome gives Unresolved. A Stop followed by NotifyFailure today ends in a bare DataReadFailed; afterwards that callback still runs and Outcome gives Stopped.

There is one limit I accept. If Read is called again while an earlier read is still reporting, a late notification from the first is credited to the second, because notifications carry nothing that identifies their read. The callbacks have the same ambiguity already, so Outcome at least agrees with them, and solving it would probably mean changing the machine.

Tests should pin the value seen inside each callback rather than only afterwards, since the ordering is the easy thing to break. They should also cover NotStarted on a fresh object, Stop before any read, failure after Stop, success after Stop, and a new Read after Stop going back to InProgress. Alongside these, a check that each callback fires as often as before, and that both notify methods still return true, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Drives a read through a state machine and turns its outcome into the caller's callbacks. Read
  * seeds the machine with ReadStartState and the payload, registers this object as its observer,
  * and runs it. NotifySuccess and NotifyFailure then map the machine's Status to
- * DataReadSuccessfull or DataReadFailed.
+ * DataReadSuccessfull or DataReadFailed. Outcome tells how the latest read stands and is already
+ * up to date when either callback runs.
  */
 using HMI.Base.Communication;
 using HMI.Core.DeviceAccess;
@@ -14,6 +15,20 @@
 {
     public class ReadBusiness : IDataProcessor
     {
+        public enum ReadOutcome
+        {
+            NotStarted,
+            InProgress,
+            Succeeded,
+            Offline,
+            Failed,
+            // Stop was called before the read had a result.
+            Stopped,
+            // The machine reported back with a status that is neither Success nor Offline, so no
+            // callback was raised. A later report can still replace this.
+            Unresolved
+        }
+
         public IStateMachine StateMachine { get; private set; }
 
         public IDeviceAccess DeviceAccess { get; private set; }
@@ -26,7 +41,23 @@
 
         public TunnelType CommunicationTunnel { get; private set; }
 
+        public ReadOutcome Outcome
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return outcome;
+                }
+            }
+        }
+
         private readonly ILogger logger;
+
+        // Stop and the notifications may come from different threads.
+        private readonly object outcomeLock = new object();
+
+        private ReadOutcome outcome = ReadOutcome.NotStarted;
 
         public ReadBusiness(BusType communicationBus, TunnelType communicationTunnel, IDeviceAccess deviceAccess, DataReadSuccessfullDelegate readSuccessfull, DataReadFailedDelegate readFailed, ILogger logger)
         {
@@ -50,16 +81,42 @@
             // ReadStartState with the given arguments and payload.
             StateMachine.Initialize(new ReadStartState(CommunicationBus, CommunicationTunnel, arguments, DeviceAccess, StateMachine), payloadUtils);
             StateMachine.Attach(this);
+            // Set before Run, because the machine may report the result before Run returns.
+            lock (outcomeLock)
+            {
+                outcome = ReadOutcome.InProgress;
+            }
             StateMachine.Run();
         }
 
         public void Stop()
         {
+            // Recorded first, so that a failure caused by the stop finds it in place.
+            lock (outcomeLock)
+            {
+                if (outcome == ReadOutcome.InProgress || outcome == ReadOutcome.Unresolved)
+                {
+                    outcome = ReadOutcome.Stopped;
+                }
+            }
             StateMachine.Stop();
+        }
+
+        private void RecordOutcome(ReadOutcome reported)
+        {
+            lock (outcomeLock)
+            {
+                // After a stop only data that still arrived counts as a new outcome.
+                if (outcome != ReadOutcome.Stopped || reported == ReadOutcome.Succeeded)
+                {
+                    outcome = reported;
+                }
+            }
         }
 
         public bool NotifyFailure()
         {
+            RecordOutcome(StateMachine.Status == StateMachineStatus.Offline ? ReadOutcome.Offline : ReadOutcome.Failed);
             DataReadFailed?.Invoke();
             // Both notify methods return true in every case.
             return true;
@@ -70,16 +127,22 @@
             IPayloadUtils payloadUtils = payload as IPayloadUtils;
             // Offline counts as a failed read, and Success passes the payload's DataBlock to the
             // success callback. Any other status, such as Active or Failure, raises neither
-            // callback here.
+            // callback here and is only recorded as Unresolved.
             if (StateMachine.Status == StateMachineStatus.Offline)
             {
+                RecordOutcome(ReadOutcome.Offline);
                 DataReadFailed?.Invoke();
             }
             else
             {
                 if (StateMachine.Status == StateMachineStatus.Success)
                 {
+                    RecordOutcome(ReadOutcome.Succeeded);
                     DataReadSuccessfull?.Invoke(payloadUtils.DataBlock);
+                }
+                else
+                {
+                    RecordOutcome(ReadOutcome.Unresolved);
                 }
             }
             return true;
